ExecuteDbDataReader in MySqlCommand mixes two jobs in one long block: running the command and closing the connection, and copying the first result that has columns into a DataTable. The copying part also repeats its guards on every row. It checks FieldCount before each Read, only to cover the case where no result had columns, and tests ColumnTypes for null once per value. This makes the FetchAll path hard to follow and easy to break. Restructure it so that reading a result into a table stands on its own, with the same columns, names, types, values and connection handling as today.

With FetchAll set, ExecuteDbDataReader creates a DataTable and opens the server reader without CloseConnection. Inside the two usings it skips results that have no columns. It adds one column per field, naming empty or repeated names as Column plus the position. It takes each column's type from ColumnTypes when that is set and from the reader otherwise. Then it reads every row. Once the usings end, it closes the connection if the caller asked for that, and it returns a reader over the table. Callers rely on this: the command tree translator sets FetchAll on its prototype commands, and the command result wrapper sets ColumnTypes.

The awkward part is that the case "no result has columns" has no single place of its own. The skip loop ends either on a result with columns or when NextResult returns false. After that the code just carries on. The column loop happens to run zero times, an empty values array is made, and the row loop needs its own reader.FieldCount > 0 guard, which is evaluated before every Read, only to avoid touching a finished reader. The conversion loop has the same problem. Its condition is ColumnTypes != null && i < values.Length, so the property is read and tested for every value of every row, although it cannot change while the rows are read. A comment has to explain why the FieldCount check is there at all.

I want the table-filling logic in its own private static method that takes the reader and the column types and returns the table. Passing ColumnTypes in as a parameter reads the property once. Being static also makes it plain that the method depends on nothing else in the command. Inside it, the skip loop can return the empty table as soon as NextResult reports no further result. Everything after that point knows there is a result with columns, so the row loop becomes a plain while (reader.Read()), and the null check on the column types moves outside the inner loop and runs once per row.

I considered leaving the code in place and only hoisting the two checks, for example with a hasColumns flag set by the skip loop. That adds a variable and still leaves everything inside the using block, where an early exit is clumsy because the connection close sits after it. A separate method can simply return. ExecuteDbDataReader then shrinks to running the command, calling the method inside the usings, closing the connection and wrapping the table. The order of those steps stays as it is, so the connection is still closed only after every row is read, and only when CloseConnection was requested.

Take a command of INSERT followed by SELECT LAST_INSERT_ID() with ColumnTypes holding one long. Today the first result has FieldCount 0, NextResult moves to the second, one column is added with type long, and the ulong 5 passes through ToType and becomes the long 5. Under the new method the same happens: the while loop sees FieldCount 0, NextResult returns true, the loop sees FieldCount 1 and exits, and the row is converted the same way. The result is one row holding 5 in a long column either way.

Now take a plain UPDATE run with FetchAll. Today NextResult returns false, FieldCount is probably 0 after that, the column loop adds nothing, and the row loop stops on its FieldCount guard, so the table is empty. Under the new method the return after NextResult gives the same empty table, without reading FieldCount again on a reader that has no result left. That is probably the same value MySqlConnector would have reported, so callers see no difference.

The naming rule for columns, the comment about it, and the rule that ColumnTypes needs one entry per column all move into the new method. The last of these goes into its summary, so nothing now says something false. The comment about the FieldCount check goes, because that check no longer exists. The file header still describes the behaviour correctly, since ExecuteDbDataReader still reads the first result with columns through the helper. ToType, Clone, and the non-FetchAll path, which returns the server's reader as it is, are unaffected.

Tests should cover a batch whose first result has no columns, a batch with no column result at all (an empty table and no exception), duplicate and empty column names becoming Column plus the index, ColumnTypes converting a ulong to a long or a bool, and the connection being closed only under CloseConnection.

@@ -109,36 +109,10 @@
             if (!FetchAll)
                 return inner.ExecuteReader(behavior);
 
-            DataTable table = new DataTable();
+            DataTable table;
             using (inner)
             using (DbDataReader reader = inner.ExecuteReader(behavior & ~CommandBehavior.CloseConnection))
-            {
-                // Results with no columns, such as an INSERT before its SELECT, are skipped; only
-                // the first result with columns is read into the table.
-                while (reader.FieldCount == 0 && reader.NextResult())
-                {
-                }
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    string name = reader.GetName(i);
-                    // Empty or repeated names become Column plus the position: two columns both
-                    // named id become id and Column1.
-                    if (name.Length == 0 || table.Columns.Contains(name)) name = "Column" + i;
-                    // When set, ColumnTypes needs an entry for each column, and its types replace
-                    // the server's.
-                    table.Columns.Add(name, ColumnTypes == null ? reader.GetFieldType(i) : ColumnTypes[i]);
-                }
-                object[] values = new object[reader.FieldCount];
-                // The FieldCount check stops reading when no result had columns, leaving an empty
-                // table.
-                while (reader.FieldCount > 0 && reader.Read())
-                {
-                    reader.GetValues(values);
-                    for (int i = 0; ColumnTypes != null && i < values.Length; i++)
-                        values[i] = ToType(values[i], ColumnTypes[i]);
-                    table.Rows.Add(values);
-                }
-            }
+                table = ReadFirstResult(reader, ColumnTypes);
             // The connection is closed only after all rows are read, and only when the caller
             // asked for it.
             if ((behavior & CommandBehavior.CloseConnection) != 0)
@@ -161,6 +135,42 @@
             // Convert.ChangeType throws when no conversion exists or the value is out of range; a
             // nonzero long converts to true for a bool column.
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the first result of the reader that has columns into a table. Results with no
+        /// columns, such as an INSERT before its SELECT, are skipped, and when none has columns
+        /// the table is empty. When set, columnTypes needs an entry for each column, and its
+        /// types replace the server's.
+        /// </summary>
+        private static DataTable ReadFirstResult(DbDataReader reader, Type[] columnTypes)
+        {
+            DataTable table = new DataTable();
+            while (reader.FieldCount == 0)
+            {
+                if (!reader.NextResult())
+                    return table;
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                // Empty or repeated names become Column plus the position: two columns both
+                // named id become id and Column1.
+                if (name.Length == 0 || table.Columns.Contains(name)) name = "Column" + i;
+                table.Columns.Add(name, columnTypes == null ? reader.GetFieldType(i) : columnTypes[i]);
+            }
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                if (columnTypes != null)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = ToType(values[i], columnTypes[i]);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
         }
 
         public object Clone()
